The TPU color mode asks the external calculation for one uncertainty value per map cell, so every tile costs mapsize times mapsize evaluations, whatever the cell size. Uncertainty probably changes slowly compared with the terrain, so much of that work adds little to the picture. Let the user of this color mode choose a coarser spacing, in cells, at which uncertainty is requested, with a smooth transition of values in between. Cells near positions without an uncertainty value must not receive invented numbers. Unless a spacing is chosen, requests and colors must stay as they are today.

Today CreateTextureMap builds a bottomVector and a topVector that are exactly one cell long, using reolutionCM, and passes mapsize as both the width and the height to GetGeoTPUColors. The calculation is therefore asked for as many values as the texture has cells. For a mapsize of 256 that is 65,536 positions per tile, and nothing in the mode lets a user ask for fewer.

The interface itself is already flexible enough. GetGeoTPUColors takes a start position, two step vectors and two counts, and its contract only says that it fills a grid by stepping along those vectors. Longer vectors and smaller counts are a legitimate request under that contract. The limitation is in this class, which ties the request to the texture and then reads colorsArr[x, y] as if the two grids had to match. So I leave the signature alone and separate the two grids here. NMColorMode_TPU implements the interface, assigns itself as the calculation and sets the scale from TPUReader.TPUScale; it needs no adjustment to compile.

I add a public field next to m_TPUScale, in the same style as the other settings, giving the distance between samples in cells. Its default is 1. With that value the vectors are multiplied by one, the count works out to mapsize, and the interpolation weights are all zero, so each cell reads its own integer. An owner that never touches the field, such as NMColorMode_TPU, keeps the same request and the same values.

The simplest way to spread a coarse grid over the cells would be to repeat each sample across its block. That gives visible squares, and on an uncertainty map a hard edge looks like a real jump in quality. Bilinear interpolation costs a little arithmetic per cell and avoids that. Leaving it to the calculation is possible too, but then every implementation would need the same code, while this class is the one that knows which cells it has to fill.

Interpolation needs a sample on both sides of every cell, so the last sample must sit at or past the last cell. The count is (mapsize + step - 2) / step + 1 in integer arithmetic. For mapsize 4 and step 2 that gives 3 samples, at cells 0, 2 and 4, and cell 3 lies between the last two. For mapsize 256 and step 8 it gives 33 per side, so 1,089 positions instead of 65,536. The start position stays Initial_position_Center, because the first sample still belongs to the first cell.

The sample past the last cell probably falls on the first cell of the adjoining tile, if tiles abut and the step divides mapsize. Values then run on evenly across the border. With a step that does not divide mapsize, the two tiles sample at different places and a faint seam can appear. I do not forbid this, but the comment on the setting recommends a divisor. A step larger than mapsize is limited to mapsize, and anything below 1 counts as 1, so no setting can cause a division by zero or a request that reaches far outside the tile.

The int.MinValue marker needs the most care. Averaging it with real values would produce huge negative uncertainties that are no longer equal to the marker, so the transparent color would not apply and the cell would get a meaningless palette color. When any of the samples that contribute is marked, I take the nearest sample as it stands. That yields either a real value or the marker itself, and the existing comparison after multiplying by m_TPUScale still recognises the latter. The comment there speaks of recovering the original integer, which is no longer accurate for interpolated values, so I reword it.

Take mapsize 4, a scale of 1,000,000 and cells of 50 cm. At present the vectors are (50, 0) and (0, 50), the calculation returns 16 values, and cell [1, 0] shows exactly what it was given. With a step of 2 the vectors become (100, 0) and (0, 100) and 9 values come back. If sample [0, 0] is 2,000,000 and sample [1, 0] is 3,000,000, cell [1, 0] lies halfway and its value is 2.5.

Now take a step of 4 with sample [0, 0] at 2,000,000 and sample [1, 0] marked. Cell [1, 0] is a quarter of the way along, so it takes the first sample and shows 2.0. Cell [2, 0] is at one half, which I count towards the far side, so it becomes the transparent color 0xaa7f7f7f. No cell gets a blend of the two.

The null case has to follow the new count as well. A null result is replaced by a zero grid, and that grid should have the size that was requested. The geometryMap test before the value is read does not change: cells without geometry are still skipped, and only the source of the value differs. The file header and the interface comment both need to say that the steps may span several cells.

A test with a recording calculation should pin the counts and vectors for step 1 and for a larger step, including a step that does not divide mapsize, where the last cell must stay inside the grid. It should also check an interpolated midpoint, a marked neighbour on either side of the halfway point, a null grid with a coarse step, and settings of 0 and above mapsize. It still has to be checked that existing implementations honour the passed counts rather than assuming the tile size.

@@ -1,9 +1,10 @@
 /*
  * Colors geometry cells with total propagated uncertainty values from an external TPUCalculation,
  * which must be assigned to m_TPUCalculation before CreateTextureMap runs. The calculation gets
- * the mesh origin and per-cell step vectors and returns an integer grid, which is divided by
- * m_TPUScale and mapped through the palette between From_m and To_m. A null grid is treated as all
- * zeros. Cells flagged int.MinValue get a fixed partly transparent color.
+ * the mesh origin and step vectors spanning m_TPUSampleStep cells and returns an integer grid.
+ * Cells between the samples are interpolated. The values are divided by m_TPUScale and mapped
+ * through the palette between From_m and To_m. A null grid is treated as all zeros. Cells flagged
+ * int.MinValue get a fixed partly transparent color.
  */
 using System;
 using Alvetro.Common.DTM.Maps.Tiles;
@@ -23,6 +24,13 @@
 		/// Divisor for the integers returned by the calculation: 2,500,000 becomes 2.5.
 		/// </summary>
 		public int m_TPUScale = 1_000_000;
+		/// <summary>
+		/// Distance in cells between the positions requested from the calculation. 1 requests every
+		/// cell; larger values request fewer positions and interpolate the cells in between.
+		/// Values below 1 count as 1, values above the map size as the map size. A divisor of the
+		/// map size keeps the samples of adjoining tiles aligned.
+		/// </summary>
+		public int m_TPUSampleStep = 1;
 
 		#endregion
 
@@ -34,6 +42,8 @@
 			/// <summary>
 			/// Returns a grid indexed [x, y] of integer values for numberOfPixel_W by
 			/// numberOfPixel_H cells, starting at position and stepping by the two vectors.
+			/// The vectors may span several map cells, and the last row and column may then lie
+			/// beyond the map. Positions without a value are marked with int.MinValue.
 			/// </summary>
 			int[,] GetGeoTPUColors(EVector2D position, EVector2D bottomVector, EVector2D topVector, int numberOfPixel_H, int numberOfPixel_W);
 		}
@@ -42,6 +52,36 @@
 		public ColMode_TPU(ColorModeTpu model)
 		{
 			CModel = model;
+		}
+
+
+		/// <summary>
+		/// Returns the unscaled value of cell [x, y] from a grid with one sample every step cells.
+		/// The value is interpolated, unless a contributing sample is marked int.MinValue: then the
+		/// nearest sample is returned as it is, so that the marker never mixes with real values.
+		/// </summary>
+		private static double SampleTPU(int[,] samples, int x, int y, int step)
+		{
+			int x0 = x / step;
+			int y0 = y / step;
+			double fx = (double)(x % step) / step;
+			double fy = (double)(y % step) / step;
+
+			// A cell on a sample has no far neighbour, which could lie outside the grid.
+			int x1 = fx > 0 ? x0 + 1 : x0;
+			int y1 = fy > 0 ? y0 + 1 : y0;
+
+			double v00 = samples[x0, y0];
+			double v10 = samples[x1, y0];
+			double v01 = samples[x0, y1];
+			double v11 = samples[x1, y1];
+
+			if (v00 == int.MinValue || v10 == int.MinValue || v01 == int.MinValue || v11 == int.MinValue)
+				return samples[fx < 0.5 ? x0 : x1, fy < 0.5 ? y0 : y1];
+
+			double near = v00 + (v10 - v00) * fx;
+			double far = v01 + (v11 - v01) * fx;
+			return near + (far - near) * fy;
 		}
 
 
@@ -62,13 +102,17 @@
 			textureSize = db.m_mapInfo.mapsize;
 			textureData = new int[textureSize * textureSize];
 
-			EVector2D bottomVector = new EVector2D(reolutionCM, 0);
-			EVector2D topVector = new EVector2D(0, reolutionCM);
-			int[,] colorsArr = m_TPUCalculation.GetGeoTPUColors(Initial_position_Center, bottomVector, topVector, db.m_mapInfo.mapsize, db.m_mapInfo.mapsize);
+			// The last sample lies at or past the last cell, so every cell has samples on both sides.
+			int step = Math.Max(1, Math.Min(m_TPUSampleStep, db.m_mapInfo.mapsize));
+			int sampleCount = (db.m_mapInfo.mapsize + step - 2) / step + 1;
+
+			EVector2D bottomVector = new EVector2D(reolutionCM * step, 0);
+			EVector2D topVector = new EVector2D(0, reolutionCM * step);
+			int[,] colorsArr = m_TPUCalculation.GetGeoTPUColors(Initial_position_Center, bottomVector, topVector, sampleCount, sampleCount);
 
 			if (colorsArr == null)
 			{
-				colorsArr = new int[db.m_mapInfo.mapsize, db.m_mapInfo.mapsize];
+				colorsArr = new int[sampleCount, sampleCount];
 			}
 
 
@@ -79,8 +123,8 @@
 				{
 					if (mesh.geometryMap[idx] != int.MinValue)
 					{
-						double value = (double)colorsArr[x, y] / m_TPUScale;
-						// Multiplying back recovers the original integer, so only the int.MinValue
+						double value = SampleTPU(colorsArr, x, y, step) / m_TPUScale;
+						// Multiplying back recovers the unscaled value, so only the int.MinValue
 						// marker takes this branch.
 						if (value * m_TPUScale == int.MinValue)
 						{
